The shared state in the helper class can only be overwritten piece by piece. When the program starts a new session, such as switching to another question bank, the counters, arrays and user strings from the previous session stay in place unless every caller remembers to clear each one. `datenum` cannot be put back at all once its elements have been overwritten. `datenow` keeps the date from startup forever. A single call should return every shared value to its start state, with a fresh date. That way a new session cannot pick up leftovers from the last one.

The helper class is a bag of process-wide statics. There are four public strings, `hz`, a run of integer properties forwarding to private fields such as `s1Value` and `s12Value`, five array properties, and the two initialised fields `datenum` and `datenow`. Every member starts in a known state: strings and arrays null, integers zero, `datenum` holding 0, 3, 7, 8, and `datenow` holding today's short date string. Once the program runs, nothing can bring them back to that state. A caller can only assign members one at a time, and it has to know what each starting value was.

That matters because the program clearly runs more than one session in one process. The welcome code sets `helper.s12 = 0` and then picks one of several database names for `helper.tk_name`. That is a hand-written, partial reset of exactly the state this class holds. Every other counter and array from the earlier session survives it. I want one method on the class itself that knows the start state and restores all of it, so that callers stop rebuilding it by hand and cannot forget a member.

`datenum` is the awkward member. Its comment says it is shared by reference, so element writes reach every reader. It is also the only copy of the values 0, 3, 7, 8. If any code writes `helper.datenum[1] = 5`, the original 3 is gone, and a reset would have nothing to restore from. So I move the literal into a private readonly array that is never handed out. `datenum` then starts as a clone of it, and a reset assigns a fresh clone. That keeps element writes visible to every reader exactly as today. The public field keeps its name and type, so any caller reading or assigning it still compiles. Field initialisers run in textual order, so the default array has to be declared before `datenum`.

For `datenow` the reset simply recomputes `DateTime.Now.ToShortDateString()`, the same expression the initialiser uses. I keep it a plain public field rather than turning it into a property that always reads the clock. Code does `Convert.ToDateTime(helper.datenow)`, and other code may assign it. A live property would change what every reader gets mid-session, which nobody asked for. Refreshing it on reset fits the idea that a new session starts from today. As an example, suppose the type initializes at 23:50 and the program is still open the next morning. Today `Convert.ToDateTime(helper.datenow)` returns the previous day. After a reset it returns the current day. Without a reset it still returns the previous day, as now.

I considered asking callers to assign each member themselves, or to reset only the obvious counters. The first repeats the start state in many places. The second leaves the arrays behind, and those are the members most likely to carry stale session data. The method writes the private backing fields directly rather than going through the properties. The properties only forward, so the result is the same and the method reads as a plain list of the fields.

In the method, strings and arrays go back to null. That matches the comments, which say arrays start as null and indexing them before a setter runs throws. `tk_name` also goes back to null. So a caller that resets must choose the bank afterwards, which is the order the welcome code already uses when it sets `s12` and then `tk_name`. The class takes no lock, and the new method takes none either. Its comment says callers should reset only when no other code is touching these values, in line with the file's own warning about unsynchronised access.

One edge case needs stating. A reader that kept its own reference to the old `datenum` array still holds that old array after a reset, with whatever elements were written into it. Only reads through `helper.datenum` see the fresh copy. The same applies to any array a caller passed to a setter: the reset drops the class's reference but does not clear the caller's array.

Several comments have to change with this. The header says readers see whatever was last assigned, and now a reset is a second way values change. The string and array comments gain a note that they return to null on reset. The `datenow` comment claimed the date is captured once and never advances. It now says the date is captured at initialisation and on each reset, and does not advance between resets.

A test should set every integer to a nonzero value, assign arrays to `sz1` through `sz5`, and overwrite `datenum[1]` with 5. After calling the method, it should check that the integers are zero, the arrays and strings are null, and `datenum` is 0, 3, 7, 8 again. It should also check that `datenum` is not the same instance the test wrote into. A second test should confirm that writing into `datenum` after a reset and resetting again still yields 3 at index 1, which shows the defaults were never exposed.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state: public strings, integers and integer arrays that any code in
  * the assembly can read or overwrite, with no locking, validation or change notification, so
- * readers see whatever was last assigned.
+ * readers see whatever was last assigned. A reset returns every value to the state it has when
+ * the type first initializes, so a new session does not inherit the previous one's values.
  */
 namespace yjtk
 {
@@ -11,7 +12,8 @@
     internal class helper
     {
         /// <summary>
-        /// Static strings start as null until other code assigns them.
+        /// Static strings start as null until other code assigns them, and return to null on a
+        /// reset.
         /// </summary>
         public static string usercz_z;
         public static string usercz_j;
@@ -25,8 +27,8 @@
         private static int s5Value;
         private static int s6Value;
         /// <summary>
-        /// Arrays start as null, so indexing one before its setter runs throws
-        /// NullReferenceException.
+        /// Arrays start as null, and return to null on a reset, so indexing one before its setter
+        /// runs throws NullReferenceException.
         /// </summary>
         private static int[] sz1Value;
         private static int[] sz2Value;
@@ -42,12 +44,18 @@
         private static int[] sz3Value;
         private static int[] sz4Value;
         /// <summary>
-        /// This array is shared by reference, so element writes are seen by every reader.
+        /// Starting values for datenum; never handed out, so element writes cannot change them.
         /// </summary>
-        public static int[] datenum = { 0, 3, 7, 8 };
+        private static readonly int[] datenumDefault = { 0, 3, 7, 8 };
         /// <summary>
-        /// Captured once when the type initializes, in the current culture's short date format, so
-        /// it does not advance if the program runs past midnight.
+        /// This array is shared by reference, so element writes are seen by every reader. It
+        /// starts as a copy of the default values, and a reset assigns a fresh copy.
+        /// </summary>
+        public static int[] datenum = (int[])datenumDefault.Clone();
+        /// <summary>
+        /// Captured when the type initializes and again on each reset, in the current culture's
+        /// short date format, so between resets it does not advance if the program runs past
+        /// midnight.
         /// </summary>
         public static string datenow = DateTime.Now.ToShortDateString();
 
@@ -74,5 +82,41 @@
         public static int s10 { get => s10Value; set => s10Value = value; }
         public static int[] sz3 { get => sz3Value; set => sz3Value = value; }
         public static int[] sz4 { get => sz4Value; set => sz4Value = value; }
+
+        /// <summary>
+        /// Returns every shared value to the state it has when the type first initializes:
+        /// strings and arrays to null, integers to zero, datenum to a fresh copy of its defaults
+        /// and datenow to today's date. Like the rest of this class it takes no lock, so callers
+        /// should call it when no other code is reading or writing these values.
+        /// </summary>
+        public static void Reset()
+        {
+            usercz_z = null;
+            usercz_j = null;
+            usercz_s = null;
+            tk_name = null;
+            hz = 0;
+            s1Value = 0;
+            s2Value = 0;
+            s3Value = 0;
+            s4Value = 0;
+            s5Value = 0;
+            s6Value = 0;
+            sz1Value = null;
+            sz2Value = null;
+            sz5Value = null;
+            dxtsValue = 0;
+            dxts1Value = 0;
+            s11Value = 0;
+            s7Value = 0;
+            s8Value = 0;
+            s12Value = 0;
+            s9Value = 0;
+            s10Value = 0;
+            sz3Value = null;
+            sz4Value = null;
+            datenum = (int[])datenumDefault.Clone();
+            datenow = DateTime.Now.ToShortDateString();
+        }
     }
 }
